The debugger page can only learn where a workflow instance currently stands by setting a breakpoint. AddBreakpoint answers true or false for the one link it was given, and it has already created and attached that breakpoint by then. The page therefore cannot highlight the next possible steps up front.

Please let client script ask for the whole current edge of an instance through GetExecutionEdge, changing nothing in the process. For each link it should give the activity the link leaves, the activity instances holding it open, whether each is pending, and whether the link's state was actually checked or only presumed. Existing methods must answer as they do today.

AddBreakpoint does two jobs. It creates a breakpoint on the workflow definition and attaches it to the instance for the current user, and then it reports whether the chosen link lies on the edge of execution. The second part is the only view of the edge that I find in the code I am about to touch, and it comes as a single boolean for a single link. A page that wants to mark every link the instance can take next has to guess a link, set a breakpoint on it and look at the answer. That is a side effect on the definition in exchange for a piece of read-only information.

The knowledge itself is already computed. GetEdgeLinksIds collects the ids of all links on the edge into a HashSet, and AddBreakpoint then asks that set about one id and drops the rest. The need is therefore mostly one of access: the full answer exists inside the service for a moment and never reaches the client.

Returning the set of ids as it stands would be the smallest step, but it loses things the page needs. While the set is being filled, the code knows which activity instance the link was reached from, and it keeps only targetLink.Id. If an activity has run twice and both of its instances leave the same link open, the set holds that link once and nothing says that two instances are behind it.

There is a second loss in the same place. A link enters the set for two different reasons. Either the lookup finds no activity instance started along it, or the lookup is interrupted by an UnauthorizedAccessException and the link is taken to lie after the breakpoint. The first is a finding and the second is a presumption, yet both end in the same hs.Add call. For a boolean answer that is good enough. For a picture of the execution, the page should be able to draw the two differently.

So I replace the set with a list of small records, held in a private nested class named EdgeLink. Each record carries the link id, the activity instance it leaves, and a flag that says whether the check ran to its end. The method that fills the list becomes GetEdgeLinks, because it no longer returns bare ids. It is private, so no caller outside the class can depend on the old name.

GetExecutionEdge is the public face of that list. It groups the records by link id and returns one object per link, because a link is what the page draws. Inside each object sit the activity id and a list with the id of each activity instance, its pending state and the confirmed flag. I take the activity id from the first record of the group, since a link starts at one activity and every record in the group should therefore agree on it.

Take an instance in which activity instance 42 is pending and its activity has two outgoing links, X and Y, with nothing started along either. Today AddBreakpoint for X gives true, a breakpoint now exists on X, and the page still knows nothing about Y. With the new method the page receives two objects, one for X and one for Y. Each lists activity instance 42 with IsPending true and IsConfirmed true, and no breakpoint is set.

Now let the same activity have run twice, as completed instances 42 and 57, both with link X open. The present set contains X a single time. The new list contains two records, and the grouping turns them into one object for X whose ActivityInstances holds 42 and 57, each with IsPending false. If the lookup for 57 had been refused with the UnauthorizedAccessException, its entry would carry IsConfirmed false while the one for 42 stays true.

AddBreakpoint must keep its answer exactly. Contains on the set becomes Any over the list with a comparison on LinkId. A list can hold the same id several times where a set cannot, but that makes no difference to whether at least one match exists. The breakpoint is still set and attached before the edge is computed, so the order of the effects stays as it is.

I also want AddBreakpoint to read nothing from the model that it does not read today. That is why EdgeLink keeps a reference to the activity instance instead of copying its id, activity id and status in the constructor. Given that some reads are known to raise UnauthorizedAccessException, extra reads inside the try block could turn a finding into a presumption, and extra reads inside the catch block could escape altogether. With the reference, those extra reads happen only when GetExecutionEdge builds its reply.

The reply should look like what the client already receives. GetActivityProperties returns anonymous objects with ids as lower-case hyphenated strings, and the page probably compares those strings with the ids in its diagram. I use the same form for the link and activity ids and move the formatting into one small FormatId helper that both methods share, so the two replies cannot drift apart. The strings from GetActivityProperties remain the same, because the helper applies the same ToString("D").ToLower().

Another possibility is to widen AddBreakpoint so that it returns the edge as well. I reject that because client script relies on a boolean there, and because asking would still mean setting a breakpoint. I also do not want a method that takes one link and says yes or no, since the page would then call it once per link and the service would compute the whole edge each time.

An instance whose links have all been followed yields an empty list, not null, which lets script loop over the result without a special case. Both the groups and their inner lists are turned into real lists before the method returns, so any failure while reading the model happens inside the call and not later during serialization. The order follows the order in which links are found, as GroupBy keeps first appearances in sequence.

Tests should pin down three things. AddBreakpoint gives true for an open link and false for one along which an instance has started, including when two activity instances share the open link. GetExecutionEdge returns one object per link with all the activity instances behind it, and leaves the breakpoints untouched. A lookup that throws UnauthorizedAccessException still puts the link on the edge, with IsConfirmed false. The comment at the head of the file names the old method, so it has to describe the new arrangement too.

@@ -4,8 +4,10 @@
  * workflow links and attached to one instance for the current user, while continuing, detaching
  * and removing breakpoints are passed straight to the debugging service. Other methods look up
  * activity instances of a workflow instance, and ValidateWorkflowInstanceId checks that an
- * instance belongs to a given workflow. AddBreakpoint also tells the client whether the chosen
- * link lies on the current edge of execution, which GetEdgeLinksIds computes.
+ * instance belongs to a given workflow. GetEdgeLinks computes the current edge of execution, that
+ * is the links that leave a pending or completed activity instance and along which no activity
+ * instance has been started yet. GetExecutionEdge hands the whole edge to the client without
+ * changing anything, and AddBreakpoint tells the client whether the chosen link lies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,34 @@
             workflowDebuggingService.AttachWorkflowInstanceBreakPoint(workflowInstanceId, WorkflowRuntime.Engine.GetCurrentUser().UserId, breakPoint.Id);
 
             // returns if breakpoint was added to a "valid" link (after it, shoud immediatly redirect)
-            HashSet<Guid> edgeLinksIds = GetEdgeLinksIds(workflowInstanceId);
+            List<EdgeLink> edgeLinks = GetEdgeLinks(workflowInstanceId);
             // True when the link leaves a pending or completed activity instance and no activity
             // instance has yet been started along it in this workflow instance.
-            return edgeLinksIds.Contains(linkId);
+            return edgeLinks.Any(el => el.LinkId == linkId);
+        }
+
+        //GetExecutionEdge
+        [WebMethod(EnableSession = true)]
+        public object GetExecutionEdge(long workflowInstanceId)
+        {
+            // Returns one anonymous object per link on the edge, in the order in which the links are
+            // found. When no link is open the list is empty.
+            return GetEdgeLinks(workflowInstanceId)
+                .GroupBy(el => el.LinkId)
+                .Select(linkGroup => new
+                {
+                    LinkId = FormatId(linkGroup.Key),
+                    // A link starts at one activity, so every entry of the group has the same one.
+                    ActivityId = FormatId(linkGroup.First().SourceInstance.ActivityId),
+                    // An activity that ran several times can hold the same link open repeatedly.
+                    ActivityInstances = linkGroup.Select(el => new
+                    {
+                        ActivityInstanceId = el.SourceInstance.Id,
+                        IsPending = el.SourceInstance.Status == ActivityInstanceStatus.Pending,
+                        IsConfirmed = el.IsConfirmed
+                    }).ToList()
+                })
+                .ToList();
         }
 
         //RemoveBreakpoint
@@ -92,12 +118,40 @@
             WorkflowInstance workflowInstance = GetWorkflowInstnace(workflowInstanceId);
             // Returns one anonymous object per matching activity instance, with both identifiers
             // as lower-case hyphenated strings (format D) for the script serializer.
-            return workflowInstance.ActivityInstances.Where(ai => ai.Id == activityInstanceId).Select(ai => new { ActivityId = ai.ActivityId.ToString("D").ToLower(), ActivityTypeId = WfUtil.GetActivityTypeId(ai.Activity).ToString("D").ToLower() });
-        }
-
-        private HashSet<Guid> GetEdgeLinksIds(long workflowInstanceId)
-        {
-            HashSet<Guid> hs = new HashSet<Guid>();
+            return workflowInstance.ActivityInstances.Where(ai => ai.Id == activityInstanceId).Select(ai => new { ActivityId = FormatId(ai.ActivityId), ActivityTypeId = FormatId(WfUtil.GetActivityTypeId(ai.Activity)) });
+        }
+
+        // The form in which identifiers are handed to the client script.
+        private static string FormatId(Guid id)
+        {
+            return id.ToString("D").ToLower();
+        }
+
+        // A link on the edge of execution, together with the activity instance that it leaves.
+        private class EdgeLink
+        {
+            public EdgeLink(Guid linkId, ActivityInstance sourceInstance, bool isConfirmed)
+            {
+                LinkId = linkId;
+                SourceInstance = sourceInstance;
+                IsConfirmed = isConfirmed;
+            }
+
+            public Guid LinkId { get; private set; }
+
+            // Kept as a reference, so that its properties are read only when they are needed.
+            public ActivityInstance SourceInstance { get; private set; }
+
+            // False when access was refused during the check and the link is only presumed to be
+            // on the edge.
+            public bool IsConfirmed { get; private set; }
+        }
+
+        // Returns one entry per activity instance and open link, so the same link can occur more
+        // than once when its activity has several instances.
+        private List<EdgeLink> GetEdgeLinks(long workflowInstanceId)
+        {
+            List<EdgeLink> edgeLinks = new List<EdgeLink>();
             //get instance
             WorkflowInstance workflowInstance = GetWorkflowInstnace(workflowInstanceId);
             //run all (suspended and completed) instances
@@ -113,18 +167,19 @@
                         //if it doesn't exist add it
                         if (liInstance == null)
                         {
-                            hs.Add(targetLink.Id);
+                            edgeLinks.Add(new EdgeLink(targetLink.Id, activityInstance, true));
                         }
                     }
                     // if unautherized exception than the link is after the breakpoint
+                    // (presumed only, because the check above did not finish)
                     catch (UnauthorizedAccessException)
                     {
-                        hs.Add(targetLink.Id);
+                        edgeLinks.Add(new EdgeLink(targetLink.Id, activityInstance, false));
                     }
 
                 }
             }
-            return hs;
+            return edgeLinks;
         }
 
         private WorkflowInstance GetWorkflowInstnace(long workflowInstanceId)
